When a word is split into three or more neighbouring boxes, MergeAdjacentSegments only joins them in pairs. After each merge it skips the box that follows, so that box is never compared with the one before it. A word in four fragments ends up as two boxes, and a word in three fragments keeps its last piece separate. All neighbouring fragments that pass the existing checks should end up in one box, however many there are. The rules for accepting a pair, the method's signature and its bool result must stay as they are.

MergeAdjacentSegments walks group.Words with an index i and compares the box at i with the box at i - 1. When IsMergeCandidate accepts the pair, the current box is merged into its predecessor and removed from group.Words and from group.RouteSettings.Templates. Control then falls through to the i++ at the bottom of the loop, exactly as it does when nothing is merged.

That shared i++ is the cause of the problem. Removing the box at i moves the following box down into position i, and the increment then steps past it. The following box can still act as the predecessor of the box after it, but it is never tested as the current box. Whether a fragment gets joined therefore depends on whether it happens to sit right behind a merge, which has nothing to do with the gap or the count indexes.

Take a group of five boxes: "The", which is first in its line, then "inter", "na", "tion" and "al". Assume that IsMergeCandidate accepts each neighbouring pair among the last four, and that none of them is whitespace, a line end or the end of a sentence. Today i = 1 is rejected because "The" is first in its line. At i = 2, "na" goes into "inter" and the list shrinks to four boxes. The index becomes 3, where "al" now sits, and "al" goes into "tion". The loop ends with three boxes, and "tion" has never been compared with "na".

The smallest cure would be to leave i where it is after a merge, so that the following box is tested next. I do not want that, because its predecessor would then be the merged box. Its gap, its count index and its text would be whatever MergeInto leaves behind, so the answer for one pair would depend on the merges that came before it. The file describes the decision as one between two neighbouring words, and I want to keep it that way.

So I separate deciding from merging. A private helper, FindRunEnd, starts at a given position and moves forward while each box may join the one before it. It returns the position behind the last box of the run. It only reads the list, so every pair in the run is judged on boxes that have not yet been merged. MergeAdjacentSegments then merges the rest of the run into its first box and moves on to the next position.

With the same five boxes, the run that starts at 0 ends at 1, because "The" is first in its line, so nothing is merged there. The run that starts at 1 accepts positions 2, 3 and 4 and ends at 5. Three boxes remain to be merged, and each of them goes into "inter". Two boxes are left, "The" and the complete word, and the method returns true.

The checks themselves keep their content and their order. The current box is still refused when it is whitespace, a line end, empty or the end of a sentence. After that, the predecessor is refused when it is whitespace, a line end, first in its line or the text "I". CombinedHeight is still called only when both of these tests pass. What changes is the effect of a refusal: it now ends the run instead of advancing the index, and the refused box becomes the start of the next run. No pair is tested twice, because the pair that ended a run is not looked at again.

The rule about "I" shows why testing the untouched boxes matters. Suppose "I" is accepted as a continuation of "in", and "t" follows it. FindRunEnd sees "I" as the predecessor of "t" and stops there, so "t" stays separate, as it does today. If "t" were compared with the merged box instead, the text would probably no longer be just "I", and the exclusion would silently stop working in the middle of a word.

The merging loop needs some care, because group.Words shrinks while it runs. I derive the number of boxes to merge from runEnd and runStart once, before the first removal, and always take the box at runStart + 1. Each removal moves the next box of the run into that position. Every box still leaves the word list and the templates together, so the two lists stay in step. Afterwards the whole run occupies the single position runStart, and a plain increment reaches the first box behind it.

One thing is new for MergeInto. Today a box receives at most one merge within a call, whereas the first box of a long run now receives several, one after another from left to right. MergeInto probably extends the receiving box, in which case this order also follows the reading order. It still has to be checked that a second merge into the same box gives the right extent and text.

Groups without long runs should come out as they do now. With "The", "wo", "rk" and a whitespace box, "rk" goes into "wo" both before and after the change, and the whitespace box stays separate. An empty group or a group with a single box still returns false. The bool result keeps its meaning, so the GraphBuilder steps still run only after at least one merge. The file header says that MergeAdjacentSegments compares each word with the one before it, and I reword that part because the comparison moves into FindRunEnd.

Tests should cover runs of two, three and four accepted fragments and expect a single box each time, with the templates reduced by the same boxes. A run of three matters most, because today it leaves its last fragment behind. Another test should place two separate runs next to each other, with a refused pair between them, and expect two boxes. I would also pin the "I" case, a sentence-ending box directly after a run, and the false result for a group in which no pair is accepted.

@@ -1,8 +1,10 @@
 /*
  * Joins neighbouring word boxes that belong to the same word when the gap between them is small,
  * then rebuilds the layout graph if anything changed. MergeTextRuns walks each group of a layout,
- * calls AttachHandler on it and passes it to MergeAdjacentSegments, which compares each word with
- * the one before it. IsMergeCandidate decides each pair from the gap and from the open ends of
+ * calls AttachHandler on it and passes it to MergeAdjacentSegments, which joins each run of
+ * matching neighbours into the first box of that run. FindRunEnd finds where a run stops by
+ * comparing each word with the one before it, while all boxes of the run are still unmerged.
+ * IsMergeCandidate decides each pair from the gap and from the open ends of
  * their count indexes. The three GraphBuilder steps run once, after all groups, and only when at
  * least one merge happened.
  */
@@ -60,56 +62,59 @@
     }
     public static bool MergeAdjacentSegments(PageLayout5 page, RouteGroup group)
     {
-        int i = 0;
-        WordBox firstSegment = null;
-        WordBox segment = null;
         bool isChanged = false;
+        for (int runStart = 0; runStart < group.Words.Count; runStart++)
+        {
+            // The whole run is measured before any of its boxes is merged.
+            int runEnd = FindRunEnd(group, runStart);
+            WordBox firstSegment = (WordBox)group.Words[runStart];
+            for (int remaining = runEnd - runStart - 1; remaining > 0; remaining--)
+            {
+                // Each further box is merged into the first one and removed from both the word
+                // list and the route templates, so the two lists stay in step. The next box of
+                // the run then moves up to runStart + 1.
+                WordBox segment = (WordBox)group.Words[runStart + 1];
+                segment.MergeInto(firstSegment);
+                group.Words.Remove(segment);
+                group.RouteSettings.Templates.Remove(segment);
+                isChanged = true;
+            }
+        }
+        return isChanged;
+    }
+    // Returns the position behind the last box of the run that starts at runStart.
+    private static int FindRunEnd(RouteGroup group, int runStart)
+    {
+        int i = runStart + 1;
 
         while (i < group.Words.Count)
         {
-            if (i == 0) // skip first segment - there is no previous segment for it
-            {
-                i++;
-                continue;
-            }
+            WordBox previousSegment = (WordBox)group.Words[i - 1];
             
-            segment = (WordBox)group.Words[i];
+            WordBox segment = (WordBox)group.Words[i];
             // Whitespace, line ends, empty text and sentence-ending boxes are never merged into
-            // their predecessor.
+            // their predecessor, so the run stops in front of them.
             if (segment.IsWhiteSpace || segment.IsEndOfLine || segment.GetText() == string.Empty || segment.GetEndsSentence())
             {
-                i++;
-                continue;
+                break;
             }
-            if (i > 0)
+            // The previous box also ends the run when it is whitespace, a line end, first in
+            // its line, or the single letter I.
+            if (previousSegment.IsWhiteSpace || previousSegment.IsEndOfLine || previousSegment.GetIsFirstInLine() || previousSegment.GetText() == "I")
             {
-                firstSegment = (WordBox)group.Words[i - 1];
-                // The previous box is also rejected when it is whitespace, a line end, first in
-                // its line, or the single letter I.
-                if (firstSegment.IsWhiteSpace || firstSegment.IsEndOfLine || firstSegment.GetIsFirstInLine() || firstSegment.GetText() == "I")
-                {
-                    i++;
-                    firstSegment = segment;
-                    continue;
-                }
+                break;
+            }
 
-                // The gap that is compared against the threshold comes from CombinedHeight between
-                // this box and its predecessor.
-                double distance = segment.CombinedHeight(firstSegment);
+            // The gap that is compared against the threshold comes from CombinedHeight between
+            // this box and its predecessor.
+            double distance = segment.CombinedHeight(previousSegment);
 
-                if (IsMergeCandidate(segment, firstSegment, distance))
-                {
-                    // The current box is merged into its predecessor and removed from both the
-                    // word list and the route templates, so the two lists stay in step.
-                    segment.MergeInto(firstSegment);
-                    group.Words.Remove(segment);
-                    group.RouteSettings.Templates.Remove(segment);
-                    if (!isChanged)
-                        isChanged = true;
-                }
+            if (!IsMergeCandidate(segment, previousSegment, distance))
+            {
+                break;
             }
             i++;
         }
-        return isChanged;
+        return i;
     }
 }
